The row for the current track is marked in a fixed way. The text and the play icon are always lime. The progress bar is always black at alpha 80. The repaint timer always runs at whatever interval a new WinForms timer gets. The progress bar cannot be turned off at all.

The playlist is built by the list box from the template type, so the host has no instance to set anything on. The host application should be able to choose the highlight color, the progress bar color and the refresh rate, and to switch the bar off without leaving a timer ticking. With nothing changed, every row should look and behave exactly as it does now.

Today the current-track check is repeated in three places. The Timer property uses it to decide whether a fresh timer starts running. duiLabel1_StartPaint uses it to switch the icon on, set the label to Color.Lime and enable the timer. OnPrePaint uses it to fill a rectangle with Color.FromArgb(80, 0, 0, 0), sized by CurrentTime over Length. None of these values can be reached from outside. The timer is created with no Interval set, so it runs at the WinForms default of 100 ms. The bar is drawn unconditionally whenever the row matches the playing file.

The way the program builds these rows shapes the solution. The main player assigns typeof(ListItemTemplate) to the list box's ItemTemplate, so the list box creates the instances itself. Instance properties would be useless to the host, because it never holds a reference to a row. Constructor parameters are impossible for the same reason. The options therefore have to be static and shared by every row.

I will add four public static properties over private static fields. PlayingColor defaults to Color.Lime. ProgressColor defaults to Color.FromArgb(80, 0, 0, 0). ShowProgress defaults to true. ProgressInterval defaults to 100. These defaults are exactly what the code does now, so a host that never touches them sees no difference. That includes the 100 ms tick, because that is the value the timer had implicitly. The colors and the flag have plain setters. ProgressInterval rejects zero or negative values with an ArgumentOutOfRangeException, because the WinForms timer would throw on such an interval anyway. Failing at the moment the option is set is more useful than failing later inside a paint handler.

In the Timer property, the new timer gets its Interval from the static field before Enabled is assigned. The timer therefore never starts at one rate and switches to another. In duiLabel1_StartPaint, the matching branch now sets both the label and duiIcon1 to PlayingColor. The icon keeps its lime ForeColor from InitializeComponent, so the icon and text would drift apart once the host picked another color. Setting the icon's color on each paint also means a color change takes effect on the next repaint, without recreating rows.

The timer only exists to call Invalidate so that OnPrePaint redraws the bar. With ShowProgress off, a running timer would only cause pointless repaints every interval. So in the matching branch I enable the timer only when the option is on. Otherwise I release it, the same way the non-matching branch already does. A running timer may also need its rate changed. For that the branch compares Timer.Interval to the current setting and assigns only when they differ. This lets a changed ProgressInterval reach a timer that already exists. It also avoids touching the property on every tick, which would be wasteful even if harmless.

The release code now appears three times: twice in StartPaint and once in Dispose. I will pull it into one private helper that disposes the timer and nulls the field, and call it from all three places. Dispose keeps its existing order, releasing the timer first and then calling base.Dispose(disposing). The field comment on timer says the field is reset whenever the row stops being the current track. That will no longer be the whole story, so the comment must also mention that the field is reset while the progress bar is switched off.

OnPrePaint gains the flag in its condition, so no bar is drawn when ShowProgress is false even if a timer has not yet been released. The brush takes ProgressColor instead of the literal. The width formula and the check for a width greater than zero stay exactly as they are.

Here is a worked example with the defaults. Take a row that is 290 pixels wide, a CurrentTime of 60 and a Length of 120. Today it fills 145 pixels with black at alpha 80, paints the text lime and ticks every 100 ms. With the new code and nothing configured, it gives the same 145 pixels, the same black, the same lime and the same 100 ms.

Now suppose the host sets ProgressColor to Color.FromArgb(120, 0, 255, 0) and ProgressInterval to 500. The same row still fills 145 pixels, now in translucent green. On its next label paint the timer switches to 500 ms, so the bar advances twice a second instead of ten times.

Next, suppose ShowProgress is false. The row still shows the icon and the highlight color. OnPrePaint draws nothing, and the next StartPaint disposes the timer.

One behavior of turning the bar back on is worth noting, though I do not try to fix it. Once the timer is gone, nothing forces a repaint. Setting ShowProgress to true therefore takes effect only when the row is next painted for some other reason, such as hover, selection or a track change. That paint recreates the timer through the Timer property, and from then on the bar updates again. Invalidating every row from a static setter would need a registry of live rows, which is far more machinery than an option like this deserves. The same lag already applies to the highlight color today, which changes only on repaint.

For tests, the property checks are straightforward. The defaults must equal the old literals. ProgressInterval must throw for 0 and for -1 and must accept 1. With ShowProgress false, painting the current row must leave the timer field null. With it true, the timer must exist, be enabled and carry the configured interval. Changing ProgressInterval while a timer runs must be reflected after the next StartPaint. Since the options are static, tests must restore them afterwards so they do not leak into other tests.

@@ -27,13 +27,65 @@
         private DSkin.DirectUI.DuiLabel duiLabel1;
         /// <summary>
         /// Created only through the Timer property and reset to null whenever the row stops being
-        /// the current track.
+        /// the current track or the progress bar is switched off.
         /// </summary>
         private System.Windows.Forms.Timer timer;
         /// <summary>
         /// Set in Load; every paint path dereferences it, so Load must run before the first paint.
         /// </summary>
         private LYPlayer.ListItem listItem;
+
+        private static Color playingColor = Color.Lime;
+        private static Color progressColor = Color.FromArgb(80, 0, 0, 0);
+        private static bool showProgress = true;
+        private static int progressInterval = 100;
+
+        /// <summary>
+        /// Text and icon color of the row whose file is the current track. Shared by every row,
+        /// because the list box creates the rows itself from the template type.
+        /// </summary>
+        public static Color PlayingColor
+        {
+            get { return playingColor; }
+            set { playingColor = value; }
+        }
+
+        /// <summary>
+        /// Fill color of the progress bar drawn over the current track's row; its alpha channel
+        /// sets how much of the row shows through.
+        /// </summary>
+        public static Color ProgressColor
+        {
+            get { return progressColor; }
+            set { progressColor = value; }
+        }
+
+        /// <summary>
+        /// Whether the current track's row draws the progress bar. When false no timer is kept,
+        /// because its ticks only serve to redraw the bar.
+        /// </summary>
+        public static bool ShowProgress
+        {
+            get { return showProgress; }
+            set { showProgress = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between repaints of the progress bar; must be greater than zero. A running
+        /// timer picks up a new value on the row's next label paint.
+        /// </summary>
+        public static int ProgressInterval
+        {
+            get { return progressInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ProgressInterval must be greater than zero.");
+                }
+                progressInterval = value;
+            }
+        }
 
         public ListItemTemplate()
         {
@@ -111,6 +163,7 @@
                 if (timer == null)
                 {
                     timer = new System.Windows.Forms.Timer();
+                    timer.Interval = progressInterval;
                     // A newly created timer starts running only if the row already matches the
                     // playing file.
                     timer.Enabled = (listItem.FileName.ToLower() == listItem.MainPlayer.MusicCore.FileName.ToLower());
@@ -158,19 +211,28 @@
             // other notification.
             if (listItem.FileName.ToLower() == listItem.MainPlayer.MusicCore.FileName.ToLower())
             {
-                this.duiIcon1.Visible = true;                
-                this.duiLabel1.ForeColor = Color.Lime;
-                this.Timer.Enabled = true;
+                this.duiIcon1.Visible = true;
+                this.duiIcon1.ForeColor = playingColor;
+                this.duiLabel1.ForeColor = playingColor;
+                if (showProgress)
+                {
+                    if (this.Timer.Interval != progressInterval)
+                    {
+                        this.Timer.Interval = progressInterval;
+                    }
+                    this.Timer.Enabled = true;
+                }
+                else
+                {
+                    // Without a progress bar there is nothing for the ticks to redraw.
+                    ReleaseTimer();
+                }
             }
             else
             {
                 // Disposing the timer stops repaints for rows that are not playing; a later match
                 // recreates it through Timer.
-                if (timer != null)
-                {
-                    this.timer.Dispose();
-                    timer = null;
-                }
+                ReleaseTimer();
 
                 this.duiLabel1.ForeColor = Color.White;
                 this.duiIcon1.Visible = false;
@@ -180,7 +242,7 @@
         protected override void OnPrePaint(PaintEventArgs e)
         {
             base.OnPrePaint(e);
-            if (listItem.FileName.ToLower() == listItem.MainPlayer.MusicCore.FileName.ToLower())
+            if (showProgress && listItem.FileName.ToLower() == listItem.MainPlayer.MusicCore.FileName.ToLower())
             {               
                 // Fraction of the track played, scaled to the row width; for example, Width 290,
                 // CurrentTime 60 and Length 120 give 145 pixels.
@@ -190,7 +252,7 @@
                 if (width > 0)
                 {
                     RectangleF rect = new RectangleF(0, 0, (float)width, this.Height);
-                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(80, 0, 0, 0)))
+                    using (SolidBrush brush = new SolidBrush(progressColor))
                     {
                         e.Graphics.FillRectangle(brush, rect);
                     }
@@ -204,16 +266,21 @@
             this.listItem.Play(true);
         }
 
-        /// <summary>
-        /// The timer is not held in a components container, so it is released here explicitly.
-        /// </summary>
-        protected override void Dispose(bool disposing)
+        private void ReleaseTimer()
         {
             if (timer != null)
             {
                 this.timer.Dispose();
                 timer = null;
             }
+        }
+
+        /// <summary>
+        /// The timer is not held in a components container, so it is released here explicitly.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            ReleaseTimer();
             base.Dispose(disposing);
         }
     }
